The message-box helper in the add-in tests answers boxes on any thread but counts only the ones on the test's own thread. A box raised on a worker thread is silently closed and never seen by any assertion. So a send, sign-out or update that wrongly shows a box off the add-in's thread still passes every check, including the ones that expect no box at all. Tests should be able to learn how many boxes appeared on other threads and assert that none did. The existing calls and their counts must keep working.

Today `Answer` starts a Windows Forms timer that ticks every 100 ms while the action pumps messages. On each tick it walks `Application.OpenForms`, picks the forms whose type name contains "MessageBox", and sets each one's `DialogResult` to the requested result. The count it returns grows by one only when `InvokeRequired` is false. In other words, only boxes owned by the calling thread are counted. Boxes owned by another thread are answered, so the test does not hang, but they leave no trace.

That choice is deliberate. The count is meant to show that the add-in talks to the user on its own thread. The gap is what happens to the rest. Take a test that asserts `Answer(...)` returns 0, such as the double `Send` during a large upload. Suppose the add-in shows a box from its upload worker during that test. The timer closes it, the count stays 0, and the test passes. The one outcome that test exists to rule out, a box where none should be, is invisible whenever it happens off-thread. The same holds for the tests that expect exactly one or two boxes: an extra stray box on a worker thread does not change the number.

Here is an example. Under the present lines, suppose the second `mail.Send()` makes the add-in show one box from a background thread. `Answer(() => Pump(() => sent > 0))` returns 0 and `Assert.Equal(0, ...)` holds. With the new lines, the same run returns 0 for this thread and reports 1 elsewhere, so `Assert.Equal(0, elsewhere)` fails. That is the run the test should fail. Now take a run where no box appears anywhere: both counts are 0 before and after, so a correct add-in is not affected.

I want the off-thread count available to callers without changing what `Answer` returns. Every existing call compares its result with a this-thread number. Changing the return to a pair or a sum would either break those calls or blur the distinction the comment insists on. So I keep the current signature and make it delegate to a second overload. That overload takes an `out int elsewhere` before the optional `DialogResult`. The old overload just discards the extra figure. A call like `Answer(mail.Send)` or `Answer(() => ..., DialogResult.Yes)` still binds to the original overload, because the new one needs an `out` argument. So overload resolution is unambiguous.

Inside the timer lambda I cannot assign an `out` parameter, so I count into a local `other` and copy it to `elsewhere` after `timer.Dispose()`. The tick handler runs on the test thread because it is a Forms timer, so incrementing both locals there needs no locking. The branch on `InvokeRequired` replaces the conditional expression. One side goes to `shown`, the other to `other`, and every box is still answered with `result` as before. The comment that said off-thread boxes are "not counted" becomes false, so I rewrite it to say they are counted apart.

I considered making the off-thread check part of `Answer` itself, for example by asserting inside it that no foreign box appeared. That would bake a policy into a helper that the comment presents as neutral. It would also fail from within a timer tick, where an exception from a Forms timer callback surfaces poorly. Reporting the number and letting each test assert on it keeps failures at the call site, next to the comment that explains the expectation.

Next, which tests should use it. Every test that asserts a box count is making a claim about where boxes appear, so each one gains an `Assert.Equal(0, elsewhere)`. In the double-send test, its comment now speaks of any thread rather than this thread. In the invalid-recipient loop, each address shows one box, and I declare `elsewhere` inside the loop body so each pass gets its own value. In the test that closes a mail window and refuses sign-out, the `Logout` and `RemoveCredentials` refusals each assert none elsewhere, and one declaration serves both calls. In the remove-local-data test, the two boxes are checked the same way.

The update test needs care with scopes. Its first `Answer` sits inside the `using` for the open About window. The second sits after that block, still inside `try`. If I declare `elsewhere` in the inner block and again in the enclosing one, C# rejects it because the same name is used in overlapping scopes. So I declare it once, at the top of `try`, and both calls assign it through `out`. The first call expects no box on any thread within the one-second pump. The second still expects exactly two on this thread, the prompt and the success message, and now also none elsewhere. The comment above it already says both come on the add-in's thread, and the new assertion makes that claim checkable.

Some edge cases. A box that is still open when the action returns is not seen by either count, as before, since the timer is disposed right after `action()`. A foreign box that stays open across two ticks could in principle be counted twice, exactly as a local box can today. I leave that as it is, because the new assertions only compare the off-thread figure with zero, where double counting cannot change the outcome. Setting `DialogResult` on a form owned by another thread is what the helper already does, so that behaviour does not change.

None of the existing figures move. Every this-thread count stays as asserted, and nothing is loosened. The only difference a reader sees is stricter: a box that used to be closed silently on a worker thread now fails the test that did not expect it. A separate test of the new figure is not needed. The double-send and first update-check assertions already pin the zero case. The cases that expect one or two boxes pin that the split really separates this thread from the rest, since a wrongly counted local box would raise `elsewhere` above zero there.

Finally, the class header only says that `Answer` answers boxes from a timer, which stays true. The doc comment of the original overload still describes what it returns. The new overload gets its own summary saying what `elsewhere` holds and why a test would want it.

@@ -83,17 +83,31 @@
         /// </summary>
         static int Answer(Action action, DialogResult result = DialogResult.OK)
         {
+            int elsewhere;
+            return Answer(action, out elsewhere, result);
+        }
+
+        /// <summary>
+        /// As the other `Answer`, and also gives in `elsewhere` how many boxes the action showed
+        /// on other threads, so a test can check that no box strayed off the add-in's thread.
+        /// </summary>
+        static int Answer(Action action, out int elsewhere, DialogResult result = DialogResult.OK)
+        {
             // This is a Windows Forms timer, so it ticks only while `action` pumps messages,
             // through a modal box, a dialog or `Pump`.
             int shown = 0;
+            int other = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    // Boxes owned by another thread are still answered but not counted, so the
-                    // count covers only boxes on this thread.
-                    shown += box.InvokeRequired ? 0 : 1;
+                    // Boxes owned by another thread are answered as well but counted apart, so
+                    // the returned count covers only boxes on this thread.
+                    if (box.InvokeRequired)
+                        other++;
+                    else
+                        shown++;
                     box.DialogResult = result;
                 }
             };
@@ -102,6 +116,7 @@
             // Stops answering once the action returns, so later boxes are left to the next
             // `Answer`.
             timer.Dispose();
+            elsewhere = other;
             return shown;
         }
 
@@ -287,9 +302,11 @@
             app.Sent += m => sent += m == mail ? 1 : 0;
             mail.Send();
             mail.Send();
-            // No box may appear on this thread while waiting, and the mail must be sent exactly
+            // No box may appear on any thread while waiting, and the mail must be sent exactly
             // once with the full bytes.
-            Assert.Equal(0, Answer(() => Pump(() => sent > 0)));
+            int elsewhere;
+            Assert.Equal(0, Answer(() => Pump(() => sent > 0), out elsewhere));
+            Assert.Equal(0, elsewhere);
             var link = mail.Body.Split(' ', '\r', '\n').First(w => w.StartsWith(service.Host + "/share/"));
             var client = new WebClient();
             Assert.Equal(bytes, client.DownloadData(client.DownloadString(link).Trim().Split(' ')[1]));
@@ -303,12 +320,15 @@
             bool sent = false;
             app.Sent += m => sent = true;
             // A display address that names a different address, and an address with a doubled '@',
-            // each show one box. They block the send and keep the attachment.
+            // each show one box on this thread and none on another. They block the send and keep
+            // the attachment.
             foreach (var to in new[] { "other@example.com <someone@example.com>", "bad@@example" })
             {
                 var mail = Compose(to);
                 Manager.CreateAttach(new[] { file });
-                Assert.Equal(1, Answer(mail.Send));
+                int elsewhere;
+                Assert.Equal(1, Answer(mail.Send, out elsewhere));
+                Assert.Equal(0, elsewhere);
                 Assert.False(sent);
                 Assert.Equal(1, Manager.Count);
                 ((Outlook.Inspector)app.Focused).Close(Outlook.OlInspectorClose.olDiscard);
@@ -322,9 +342,12 @@
             var mail = Compose("known@example.com");
             Manager.CreateAttach(new[] { file });
             // With an upload window open, sign-out and removing credentials are each refused with
-            // one box, and the session stays.
-            Assert.Equal(1, Answer(() => Manager.Logout()));
-            Assert.Equal(1, Answer(Manager.RemoveCredentials));
+            // one box on this thread and none elsewhere, and the session stays.
+            int elsewhere;
+            Assert.Equal(1, Answer(() => Manager.Logout(), out elsewhere));
+            Assert.Equal(0, elsewhere);
+            Assert.Equal(1, Answer(Manager.RemoveCredentials, out elsewhere));
+            Assert.Equal(0, elsewhere);
             Assert.True(Manager.IsLoggedIn);
             ((Outlook.Inspector)app.Focused).Close(Outlook.OlInspectorClose.olDiscard);
             Assert.Equal(0, Manager.Count);
@@ -352,7 +375,9 @@
             Local.Quatrix.SaveSession(Manager.API);
             // With no upload window open, removing local data shows two boxes and ends with no API
             // and no session file.
-            Assert.Equal(2, Answer(Manager.RemoveCredentials));
+            int elsewhere;
+            Assert.Equal(2, Answer(Manager.RemoveCredentials, out elsewhere));
+            Assert.Equal(0, elsewhere);
             Assert.Null(Manager.API);
             Assert.False(File.Exists(Local.Quatrix.DataFullPath));
         }
@@ -391,14 +416,17 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
+                // Shared by both checks below, since a second declaration would clash in scope.
+                int elsewhere;
                 using (var open = QOP10NF40.Forms.About.Create())
                 {
                     open.Show();
                     Pump(() => label(open) == QOP10NF40.Messages.Info.label_update_available);
                     var watch = Stopwatch.StartNew();
                     // With an About open and the update already found, a check shows no box on
-                    // this thread within one second of pumping.
-                    Assert.Equal(0, Answer(() => { QOP10NF40.Forms.About.CheckAndUpdate(); Pump(() => watch.ElapsedMilliseconds > 1000); }));
+                    // any thread within one second of pumping.
+                    Assert.Equal(0, Answer(() => { QOP10NF40.Forms.About.CheckAndUpdate(); Pump(() => watch.ElapsedMilliseconds > 1000); }, out elsewhere));
+                    Assert.Equal(0, elsewhere);
                     using (var next = QOP10NF40.Forms.About.Create())
                     {
                         next.Show();
@@ -415,7 +443,9 @@
                     // Waits until the installed folder holds a file with the package content and
                     // no About window is open.
                     Pump(() => Directory.Exists(installed) && Directory.GetFiles(installed).Any(f => File.ReadAllText(f) == content) && !Application.OpenForms.OfType<QOP10NF40.Forms.About>().Any());
-                }, DialogResult.Yes));
+                }, out elsewhere, DialogResult.Yes));
+                // And no box strayed onto another thread.
+                Assert.Equal(0, elsewhere);
             }
             finally
             {
